The room switch buttons and the switch itself disagree about which rooms can be visited. On the first or last room, ShowSwitchBtn always offers the inward button, even when no room that way is usable. A broken room in area 5 or 6 lights a button, yet SwitchRoom skips it and may return 0. Stepping past either end throws.

Make both follow one rule: a room is usable when it is owned and not broken, with areas 5 and 6 usable even when broken. A button should appear exactly when SwitchRoom finds a room; otherwise SwitchRoom returns 0. Gaps in the sort values must not matter.

SwitchRoom and ShowSwitchBtn answer two halves of one question. One says which room comes next in a direction, the other says whether there is such a room at all. A player who sees a button expects it to lead somewhere, so the pair (left, right) should be nothing more than "SwitchRoom would return a non-zero ID that way". Today each method walks the sort order with its own loop and its own idea of a usable room, and the two ideas do not match.

The first mismatch is at the ends. When the current sort equals minSort, ShowSwitchBtn returns (false, true) at once, and when it equals maxSort it returns (true, false). The comment there admits that the neighbour is not checked. A player who owns only the first room therefore gets a right button with nothing behind it.

Take rooms with sorts 1, 2 and 3, where only the room at sort 1 is owned. Today ShowSwitchBtn gives (false, true) for it. SwitchRoom with bNext true tries sort 2, finds it not owned and not at a bound, goes on to 3, finds that not owned either, and returns 0, provided the broken query copes with an unowned room on the way. With the shared rule ShowSwitchBtn gives (false, false) and SwitchRoom still returns 0, so the two agree.

The second mismatch is about areas 5 and 6. ShowSwitchBtn treats an owned room there as reachable without asking about broken devices, while SwitchRoom applies IsRoomDeviceBroken to every area. I have to choose one side. The exception in ShowSwitchBtn is spelled out for both directions, so it reads as deliberate, while SwitchRoom simply has no such case. I keep the exception and let the switch honour it.

For example, take sorts 1 to 4, with the player at sort 2, an owned but broken room of area 5 at sort 3, and nothing owned at sort 4. Today the right button is on, because area 5 counts as reachable. SwitchRoom finds the room at 3 broken, clears roomCfg, moves on to 4, finds it not owned at the upper bound and returns 0. Under the new rule the button stays on and SwitchRoom returns the ID of the room at sort 3. The same room in area 2 would leave the button off and give 0 in both cases.

There is also a failure at the edges of SwitchRoom itself. It steps before it tests any bound, so starting from the highest sort with bNext true asks OwnRoom for a sort that no config has. OwnRoom uses ElementAt(0) on an empty sequence there, which throws. A caller that respects the buttons never gets this far, but "no room that way" already has an answer in this method, and that answer is 0. It should hold at the ends too.

A related weakness is that both loops add or subtract 1 and then expect a config with exactly that sort. A gap in the numbers throws in the middle of a walk. Both also take the first and last entries of the config list as the lowest and highest sort, which holds only while the list is kept in sort order. Neither assumption is needed to find the nearest room in a direction.

So I want a single search. FindReachableRoom takes the current room and a direction, keeps the configs whose sort lies strictly on that side, orders them from nearest to farthest, and returns the first that passes the usability test, or null. No bound has to be computed, because an empty sequence simply yields null through FirstOrDefault. Ordering by the value itself makes gaps and list order irrelevant, and rooms that share the current sort stay out of consideration, as they do today.

The usability test gets its own method, IsRoomReachable, so that the area 5 and 6 exception stands in one place. It asks about ownership first, then lets the two areas through, and only then calls CurBath.IsRoomDeviceBroken. The order matters. Today SwitchRoom also puts the broken question for rooms the player does not own, and that lookup may not be safe for a room with no data; this still has to be checked in Bath. After the change it is asked only for owned rooms.

For ownership I reuse the check in OwnRoom instead of writing a third one. OwnRoom is public and takes a sort, so I leave its signature, its result and its throw on an unknown sort alone. Its ownership part moves to IsRoomOwned, which takes the config directly, and OwnRoom returns that answer with the config. The search already holds the config, so going through OwnRoom would mean looking it up again by sort.

This makes one fine point stricter for the buttons. ShowSwitchBtn is satisfied when the area and room keys exist, while the OwnRoom rule also wants GetRoomData to return a value. A key without data is probably never stored, but if it were, the switch would refuse the room and the button should refuse it too. The test in IsRoomOwned relies on GetCurAreaData returning null for a locked area; SwitchRoom already depends on that today through OwnRoom, so I add no new assumption there.

I considered smaller repairs. I could remove the two early returns from ShowSwitchBtn and copy the area exception into SwitchRoom. But the scan conditions require nextSort to lie strictly between the bounds, so both loops would refuse to start from an end room and would need reworking as well. That would leave three walks to keep aligned by hand, which is how they drifted apart. ShowSwitchBtn could also call SwitchRoom twice and compare with 0, but it would have to pass an area ID that SwitchRoom does not use. Comparing the search result with null says the same more plainly.

Callers keep both signatures, including the unused nAreaID, and 0 still means that no room was found. What they can notice is exactly what is wanted: end rooms may now lose their inward button, SwitchRoom may now return a broken room in area 5 or 6, and stepping beyond an end gives 0 instead of an exception. Code that handles a switch into such a room probably copes already, since the buttons advertise it, but that is worth checking by hand. The cost is a sort of the room list per search, which is small for a list of rooms and happens when the player moves between them.

A test should pin the agreement directly: for every configured room and both directions, the flag from ShowSwitchBtn equals SwitchRoom returning something other than 0. On top of that I would fix the particular cases: a lone owned first room gives (false, false), a broken room in area 5 is returned, a broken room in another area is skipped in favour of the next usable one, the last room with bNext true gives 0, and a gap in the sorts is stepped over. The header comment should also mention the shared search, so the next reader knows the two are meant to move together.

@@ -3,7 +3,8 @@
  * bath prefab into CurBath, and points the camera and a HUD cursor at whatever a chosen task asks
  * the player to do. Entering the game loads the scene additively, then LoadBath runs from the load
  * callback, so CurBath exists only after that callback; room switching, task guidance and device
- * lookups all read CurBath and the GameDataMgr/ConfigDataMgr singletons. hudHUDCursor is shared by
+ * lookups all read CurBath and the GameDataMgr/ConfigDataMgr singletons. Room switching and the
+ * switch buttons share one search over the room sort order. hudHUDCursor is shared by
  * the task helpers, each recycling the previous cursor before placing a new one. Lost-item helpers
  * build localized, colour-tagged descriptions.
  */
@@ -206,41 +207,9 @@
     /// </summary>
     public int SwitchRoom(bool bNext, int nRoomID, int nAreaID)
     {
-        // Walks the room sort order one step at a time in the chosen direction and returns the ID
-        // of the first owned room whose devices are not broken, or 0 if the walk reaches the first
-        // or last sort without finding one.
-        int nextSort = Singleton<ConfigDataMgr>.Ins.getRoomConfigData(nRoomID).sort;
-        RoomConfigData roomCfg = null;
-        bool bOwn = false;
-        while (!bOwn)
-        {
-            // Example: current sort 3 with bNext true tries 4, then 5 and so on; the first and
-            // last entries of the room config list are taken as the lowest and highest sort.
-            nextSort += bNext ? 1 : -1;
-            (bOwn, roomCfg) = OwnRoom(nextSort);
-            //没有这个房间
-            if (!bOwn && (nextSort <= Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().FirstOrDefault().sort ||
-                nextSort >= Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().LastOrDefault().sort))
-            {
-                roomCfg = null;
-                break;
-            }
-            //房间有设备的损坏
-            if (CurBath.IsRoomDeviceBroken(roomCfg.areaID, roomCfg.ID))
-            {
-                // A broken room is treated as not owned so the loop keeps walking, but the walk
-                // ends when this room sits on the first or last sort.
-                bOwn = false;
-                roomCfg = null;
-
-                if (!bOwn && (nextSort == Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().FirstOrDefault().sort ||
-                 nextSort == Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().LastOrDefault().sort))
-                {
-                    break;
-                }
-            }
-        }
-        // Both stopping paths null roomCfg, which is why this returns 0.
+        // Returns the ID of the nearest reachable room in the chosen direction, or 0 when there is
+        // none; ShowSwitchBtn uses the same search, so a shown button always leads to a room.
+        RoomConfigData roomCfg = FindReachableRoom(nRoomID, bNext);
         if (roomCfg == null)
         {
             return 0;
@@ -249,14 +218,47 @@
     }
 
     /// <summary>
+    /// Nearest reachable room after (bNext) or before the given room in sort order, or null when
+    /// there is none in that direction.
+    /// </summary>
+    private RoomConfigData FindReachableRoom(int nRoomID, bool bNext)
+    {
+        int curSort = Singleton<ConfigDataMgr>.Ins.getRoomConfigData(nRoomID).sort;
+        // Ordering by sort keeps the search independent of gaps in the sort values and of the order
+        // of the config list.
+        var rooms = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().Where(a => bNext ? a.sort > curSort : a.sort < curSort);
+        rooms = bNext ? rooms.OrderBy(a => a.sort) : rooms.OrderByDescending(a => a.sort);
+        return rooms.FirstOrDefault(a => IsRoomReachable(a));
+    }
+
+    /// <summary>
+    /// Whether the player can switch to this room: it must be owned and have no broken device.
+    /// </summary>
+    private bool IsRoomReachable(RoomConfigData roomCfg)
+    {
+        if (!IsRoomOwned(roomCfg)) return false;
+        // Rooms in areas 5 and 6 count as reachable even if broken.
+        if (roomCfg.areaID == 5 || roomCfg.areaID == 6) return true;
+        return !CurBath.IsRoomDeviceBroken(roomCfg.areaID, roomCfg.ID);
+    }
+
+    /// <summary>
     /// 是否拥有房间
     /// </summary>
     public (bool, RoomConfigData) OwnRoom(int sort)
     {
-        bool bHave = false;
         // Takes the first config with this sort; a sort with no config makes ElementAt(0) throw,
         // so callers must stay within the configured sort range.
         var roomCfg = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().Where(a => a.sort == sort).ElementAt(0);
+        return (IsRoomOwned(roomCfg), roomCfg);
+    }
+
+    /// <summary>
+    /// Ownership check behind OwnRoom and the room search, for callers that already hold the config.
+    /// </summary>
+    private bool IsRoomOwned(RoomConfigData roomCfg)
+    {
+        bool bHave = false;
         // Ownership is true only when the area has data, its room dictionary has the room's key,
         // and GetRoomData also returns a value.
         if (Singleton<GameDataMgr>.Ins.GetCurAreaData(roomCfg.areaID) != null)
@@ -269,7 +271,7 @@
                 }
             }
         }
-        return (bHave, roomCfg);
+        return bHave;
     }
 
     /// <summary>
@@ -277,64 +279,9 @@
     /// </summary>
     public (bool, bool) ShowSwitchBtn(int roomID)
     {
-        bool bShowLeft = false;
-        bool bShowRight = false;
-        // As in SwitchRoom, the first and last room configs give the sort bounds.
-        int minSort = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().FirstOrDefault().sort;
-        int maxSort = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().LastOrDefault().sort;
-        int nextSort = Singleton<ConfigDataMgr>.Ins.getRoomConfigData(roomID).sort;
-        // At either end only the inward button is offered, without checking whether that neighbour
-        // is usable.
-        if (nextSort == minSort)
-        {
-            return (false, true);
-        }
-        if (nextSort == maxSort)
-        {
-            return (true, false);
-        }
-        // The bound test happens before the decrement, so the scan can reach minSort; with minSort
-        // 1 and a start of 3 it checks 2 and then 1 and stops.
-        while (!bShowLeft && nextSort < maxSort && nextSort > minSort)
-        {
-            nextSort--;
-            var roomCfg = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().Where(a => a.sort == nextSort).ElementAt(0);
-
-            if (roomCfg != null && Singleton<GameDataMgr>.Ins.CurBathData.dicAreaData.ContainsKey(roomCfg.areaID) &&
-                Singleton<GameDataMgr>.Ins.GetCurAreaData(roomCfg.areaID).dicRoomData.ContainsKey(roomCfg.ID))
-            {
-                // Rooms in areas 5 and 6 count as reachable even if broken; rooms in other areas
-                // must not be broken.
-                if (roomCfg.areaID == 5 || roomCfg.areaID == 6)
-                {
-                    bShowLeft = true;
-                }
-                else
-                {
-                    bShowLeft = !CurBath.IsRoomDeviceBroken(roomCfg.areaID, roomCfg.ID);
-                }
-            }
-        }
-
-        // Restarts from the original sort for the upward scan, which mirrors the downward one.
-        nextSort = Singleton<ConfigDataMgr>.Ins.getRoomConfigData(roomID).sort;
-        while (!bShowRight && nextSort < maxSort && nextSort > minSort)
-        {
-            nextSort++;
-            var roomCfg = Singleton<ConfigDataMgr>.Ins.getAllRoomConfigData().Where(a => a.sort == nextSort).ElementAt(0);
-            if (roomCfg != null && Singleton<GameDataMgr>.Ins.CurBathData.dicAreaData.ContainsKey(roomCfg.areaID) &&
-                Singleton<GameDataMgr>.Ins.GetCurAreaData(roomCfg.areaID).dicRoomData.ContainsKey(roomCfg.ID))
-            {
-                if (roomCfg.areaID == 5 || roomCfg.areaID == 6)
-                {
-                    bShowRight = true;
-                }
-                else
-                {
-                    bShowRight = !CurBath.IsRoomDeviceBroken(roomCfg.areaID, roomCfg.ID);
-                }
-            }
-        }
+        // The end rooms need no special case: with no reachable room on a side the search gives null.
+        bool bShowLeft = FindReachableRoom(roomID, false) != null;
+        bool bShowRight = FindReachableRoom(roomID, true) != null;
         return (bShowLeft, bShowRight);
     }
     public void LoadBath(int nBathID)
